A transmitter's health message lists the detectors that see it, but gives no way to ask which of them see it badly. A client hunting for a poor line of sight has to go through every detector and look up this transmitter's error itself. Let the message return the detectors whose error for this transmitter exceeds a given limit. The existing members and the serialized form stay unchanged.

Today the message exposes Detectors, a read-only collection made by converting every stored detector message to IDetectorHealth. That is all or nothing: the caller gets each detector, good or bad, and nothing ties the detectors back to the transmitter that holds them. The message knows its own name, and each detector can answer GetTransmitterError for a transmitter name, so the two facts needed to pick out the bad detectors are already together here. What is missing is the question itself.

I want a method that takes an error limit and returns the matching detectors in the same form as Detectors, a ReadOnlyCollection of IDetectorHealth. Returning only names would be smaller, but a client that finds a bad detector probably wants to look at its other errors next, and would have to search for it again. Filtering on the message's own Error would not help either, because that is one figure for the transmitter and says nothing about which detector is at fault. I keep the method on the message class and leave ITransmitterHealth alone, since a new interface member would break any other implementation. The cost is that a client holding only the interface has to have the message type to call it.

The awkward case is a detector that is in the list but carries no error for this transmitter. Asking it for one probably throws, and one incomplete detector should not spoil the answer for the rest. So I check its VisibleTransmitters for the name first, in a small private helper, and leave such a detector out. The comparison is strict: an error equal to the limit is acceptable, and a NaN error is never greater than anything, so it is left out too. The result is worked out on each call, which matters because messages are created empty and then filled by Deserialize, as the network health message does.

Take a transmitter "T1" with three detectors: "D1" reports 0.2 for it, "D2" reports 0.05 and "D3" does not list it. At present Detectors gives all three, and the caller must do the lookup and handle "D3" itself. With the new method a limit of 0.1 gives only "D1". A limit of 0.2 gives an empty collection, because 0.2 is not greater than 0.2, and a limit of 0.01 gives "D1" and then "D2", in the order Detectors has them.

A test should pin down those three limits, the skipped detector, and an empty collection rather than null for a newly created message. It should also check that Detectors still returns all three afterwards. Nothing new is stored, so the wire format has no reason to change and existing callers need no adjustment.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gets the detectors whose error for this transmitter is greater than the limit, in the order
+        /// of <see cref="Detectors"/>. A detector that has no error for this transmitter is left out.
+        /// </summary>
+        /// <param name="errorLimit">The largest error that is still acceptable.</param>
+        public ReadOnlyCollection<IDetectorHealth> GetDetectorsAboveError(double errorLimit)
+        {
+            List<IDetectorHealth> result = new List<IDetectorHealth>();
+            foreach (IDetectorHealth d in Detectors)
+            {
+                if (SeesTransmitter(d, name) && d.GetTransmitterError(name) > errorLimit)
+                    result.Add(d);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// The message form of a transmitter's health: the instance itself when it is a message,
         /// else a message copied from its members, so that any implementation can be serialized.
         /// </summary>
@@ -143,6 +159,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the detector lists the named transmitter, and so has an error for it.
+        /// </summary>
+        private static bool SeesTransmitter(IDetectorHealth detector, string transmitterName)
+        {
+            foreach (string tname in detector.VisibleTransmitters)
+            {
+                if (tname == transmitterName)
+                    return true;
+            }
+            return false;
+        }
+
         private string name;
         private Position3D position;
         private double error;
